The search box in the password list treats everything typed as one unbroken piece of text and never looks at the domain, although the domain is a column. Someone with many entries who types a host and a user together finds nothing, and cannot ask for "admin" as a user only. Searching should accept several words in any order, quoted phrases, and a word limited to one column by typing name:, host:, user:, domain:, description: or expiration: before it. The domain should be searched like the other text. Every entry that a search finds today must still be found.

The filter's visibility function reads txtSearch.Text for each row and asks whether that whole string occurs, ignoring case, in the item's Host, User, Name or Description. The four checks are joined with "or", and each of them looks for the complete text. That suits a single fragment such as "srv", but it means that a second word narrows nothing usefully: the two words have to stand next to each other, in that order, inside one field.

Take an entry with Name "Primary", Host "SRV01", User "admin", Domain "CORP" and Description "Production web". Typing "srv admin" hides it at present, because none of the four fields contains that nine-character string. With the new rule the text becomes two terms, "srv" and "admin"; the first occurs in the host, the second in the user, so the row is visible.

The domain is a plain omission. There is a model column for it beside the others, yet the function never consults item.Domain. Typing "corp" hides the entry above today, since only its domain holds that text. I add Domain to the columns an ordinary word searches, so the same input now shows the row.

Splitting into words makes the list easier to narrow, but it does not help when one word is common across columns. Suppose a second entry has Name "Admin console" and User "backup". Typing "admin" shows both entries, and it still will. Typing "user:admin" shows neither today, unless some field literally contains those characters; under the new rule it shows only the first entry, because the term is checked against User alone.

I considered a second combo box for choosing the column. It would need a new widget in the interface definition, and it could limit the whole search to one column only, whereas "host:srv user:admin" limits each word separately. Keeping the syntax in the text box leaves the layout alone and costs nothing to anyone who never types a colon.

The column names are fixed English words, matched without regard to case. They are search syntax, not display text, so I do not localize them, and the comment on the table says so. The drawback is that nothing on screen announces them. A hint belongs with the localized interface text, which probably lives elsewhere, so I leave it as separate work.

The expiration needs its own decision. It is shown as text and it is useful to search, but if ordinary words looked there too, typing "12" to find a host would also bring up every entry whose date contains 12. So it is reachable only through "expiration:", while ordinary words look in name, host, user, domain and description.

Compatibility is the point I want to be strict about. Someone may rely on text containing a colon or a quotation mark, and splitting could in principle lose such a match. MatchesSearch therefore first asks whether the whole text occurs as typed in one of the text columns, and only then turns to the terms. Those columns include the four searched today, so nothing that is found now disappears; the new rules can only add rows.

Colons also occur in ordinary values, above all in IPv6 addresses. The parser treats a colon as a column separator only if the word before it is one of the known names, it is outside quotes, and no column has been chosen for that term yet. So "fe80::1" remains one ordinary word, and "host:fe80::1" looks for "fe80::1" in the host. Quoting the whole of "host:srv" turns it back into plain text.

The box is filtered as a search in progress, so half-typed input matters. On the way to "host:srv" the text is briefly "host:", which names a column but gives nothing to look for. Taking that as a literal word would probably empty the list for a moment. I drop terms with no text instead, so such input restricts nothing, and the same goes for an empty pair of quotes or a few blanks. An unclosed quote simply runs to the end of the text.

Parsing inside the visibility function would repeat the same work for every row. I would rather parse once when a search is applied and keep the result in fields, with a single method that reads the box, parses it and refilters. The constructor, OnSearchDone and the None and Manual branch of OnSortChange all refilter today, so all three go through it. The isLoading check in OnSearchDone stays ahead of it.

That has one small effect on timing. At present a row tested between a keystroke and the next refilter is judged by whatever is in the box at that instant; now it is judged by the last search applied. I think this is better, because all rows on screen then answer to the same search, and the next refilter brings the new text in anyway.

Null values deserve a brief thought, because Domain joins the search and I do not know that it is always set. The comparison goes through a small helper that treats a missing value as not containing the text. The same helper serves the other columns, where a null would throw today. A row with no item object stays hidden, as it is now. The header says that SaveInConnection writes visible rows before hidden ones, so a search left active during a save still influences the order, only with a different set of visible rows; I leave that rule alone.

Tests should pin down the matching with the two entries above: "srv admin" and "admin srv" both find the first entry only, "corp" finds it through its domain, and "user:admin" leaves out "Admin console". They should also check that "host:" and blank text list everything, that "expiration:" reaches the date while an ordinary word does not, that a quoted "Production web" matches but a quoted "web Production" does not, and that a description containing the literal text "host:srv" is still found by typing exactly that.

@@ -5,10 +5,13 @@
  * and installs the search filter, and the Add, Edit and Remove handlers change the list and the
  * store together. OnSortChange either sorts by a column or rebuilds both lists in a helper-chosen
  * order. SaveInConnection writes visible rows in view order, then hidden ones.
+ * The search text is split into words and quoted phrases that must all match; a word can be
+ * limited to one column, as in host:srv.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Client.Utils;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager;
@@ -33,6 +36,43 @@
         private const int MODEL_DESCRIPTION_COLUMN_ID = 4;
         private const int MODEL_EXPIRATION_COLUMN_ID = 5;
         private const int MODEL_ITEM_COLUMN_ID = 6;
+
+        /// <summary>
+        /// Names that limit a search word to one column when typed before a colon, with the item
+        /// value each one searches. They are search syntax, so they are not localized.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PasswordListItem, string>> SearchColumns =
+            new Dictionary<string, Func<PasswordListItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", item => item.Name },
+                { "host", item => item.Host },
+                { "user", item => item.User },
+                { "domain", item => item.Domain },
+                { "description", item => item.Description },
+                { "expiration", item => item.ExpirationDateTimeString }
+            };
+
+        /// <summary>
+        /// One word or quoted phrase of the search; a null column means any text column.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly Func<PasswordListItem, string> column;
+            private readonly string text;
+
+            public SearchTerm(Func<PasswordListItem, string> column, string text)
+            {
+                this.column = column;
+                this.text = text;
+            }
+
+            public bool Matches(PasswordListItem item)
+            {
+                return this.column is null
+                    ? AnyColumnContains(item, this.text)
+                    : ContainsText(this.column(item), this.text);
+            }
+        }
         
         #region Variables
 
@@ -56,6 +96,11 @@
         /// raised then do not refilter or reload the store.
         /// </summary>
         private readonly bool isLoading;
+        /// <summary>
+        /// The search last applied, as typed and split into terms. Only ApplySearch sets them.
+        /// </summary>
+        private string searchText = string.Empty;
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         
         #endregion
 
@@ -70,19 +115,12 @@
 
             isLoading = false;
 
-            // A row is visible when the search text occurs, ignoring case, in its host, user, name
-            // or description; for example "srv" matches host "SRV01". An empty search matches
-            // every row, and a row with no item object is always hidden.
+            // A row is visible when its item matches the applied search; a row with no item object
+            // is always hidden.
             this.filteredModelPasswords.VisibleFunc = (model, iter) =>
-            {
-                var passwordItem = model.GetValue(iter, 6) as PasswordListItem;
-                return passwordItem is not null && (passwordItem.Host.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                    || passwordItem.User.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                    || passwordItem.Name.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                    || passwordItem.Description.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase));
-            };
-
-            this.filteredModelPasswords.Refilter();
+                model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is PasswordListItem passwordItem && this.MatchesSearch(passwordItem);
+
+            this.ApplySearch();
         }
 
         #endregion
@@ -126,6 +164,83 @@
             this.storePasswords.AppendValues(item.Name, item.Host, item.User, item.Domain, item.Description, item.ExpirationDateTimeString, item);
         }
         
+        private static bool ContainsText(string value, string text)
+        {
+            return value is not null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves out the expiration, so that a number typed to find a host does not match dates.
+        /// </summary>
+        private static bool AnyColumnContains(PasswordListItem item, string text)
+        {
+            return ContainsText(item.Name, text)
+                || ContainsText(item.Host, text)
+                || ContainsText(item.User, text)
+                || ContainsText(item.Domain, text)
+                || ContainsText(item.Description, text);
+        }
+
+        private static List<SearchTerm> ParseSearch(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var word = new StringBuilder();
+            Func<PasswordListItem, string> column = null;
+            var inQuotes = false;
+
+            void AddTerm()
+            {
+                // A column name with nothing after it yet, or empty quotes, restricts nothing.
+                if (word.Length > 0)
+                {
+                    terms.Add(new SearchTerm(column, word.ToString()));
+                }
+
+                word.Clear();
+                column = null;
+            }
+
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddTerm();
+                }
+                else if (!inQuotes && character == ':' && column is null
+                    && SearchColumns.TryGetValue(word.ToString(), out var namedColumn))
+                {
+                    column = namedColumn;
+                    word.Clear();
+                }
+                else
+                {
+                    // Any other colon is plain text, as in the address "fe80::1".
+                    word.Append(character);
+                }
+            }
+
+            AddTerm();
+            return terms;
+        }
+
+        private bool MatchesSearch(PasswordListItem item)
+        {
+            // The whole text is tried as typed first, so text with colons or quotes is still found.
+            return AnyColumnContains(item, this.searchText)
+                || this.searchTerms.All(term => term.Matches(item));
+        }
+
+        private void ApplySearch()
+        {
+            this.searchText = this.txtSearch.Text;
+            this.searchTerms = ParseSearch(this.searchText);
+            this.filteredModelPasswords.Refilter();
+        }
+
         private void LoadList(PasswordListItem[] passwordListItems)
         {
             this.storePasswords.Clear();
@@ -209,7 +324,7 @@
                 return;
             }
 
-            this.filteredModelPasswords.Refilter();
+            this.ApplySearch();
         }
 
         private void OnRemove(object sender, EventArgs args)
@@ -255,7 +370,7 @@
                     this.LoadList(items);
                     // The store has been cleared and refilled, so the filter is run again on the
                     // new rows.
-                    this.filteredModelPasswords.Refilter();
+                    this.ApplySearch();
                     return;
                 
                 case PasswordListSortPriority.Host:
